The humidity sensor publishes whatever the converters hand back. A two-byte telegram that decodes to an impossible reading goes out as a normal humidity update with a property-changed event. Examples are a negative value, something far above 100 percent, or the large value a sensor sends when it has no valid measurement. Payloads that are neither one nor two bytes are passed to the 2-byte float decoder, and the code only hopes that decoder complains. Such telegrams should be logged and ignored, so clients never see a humidity that cannot exist.

KNXFieldBusMessage first checks that a telegram is addressed to m_HumidityAddress and has a non-null MessageObjects. Then the payload length picks the decoder. Exactly one byte goes through KnxConverters.EIS6ToPercent. Every other length, including zero and three or more, goes through KnxConverters.EIS5ToValue. The result is written to HumidityUpdate and FirePropertyChangedEvent("Humidity", ...) follows unconditionally. The only protection is the catch for ArgumentException. The comment above the branch admits that a wrong length "should" raise one, so the code depends on the converter's internal checks for lengths that plainly cannot carry this sensor's value.

The second gap is the value itself. A relative humidity outside 0 to 100 percent is not physical, but nothing here checks it. The 2-byte float format reserves 0x7F 0xFF to mean "invalid data". If the converter uses the usual decoding, that gives 0.01 × 2047 × 2^15, which is 670760.96. Today those two bytes probably become HumidityUpdate = 670760.96 and a Humidity event, and every listener shows that figure. After the change the same telegram is logged as out of range and dropped, with no update and no event. A reading of 0x0C 0x1A decodes to 21 and still passes through exactly as before.

The length problem is handled before any converter runs. I read MessageObjects.Length into a local and reject anything other than 1 or 2. For an empty payload or a three-byte payload, the message is logged with the reason "unexpected payload length 0" or "unexpected payload length 3" and the method returns. That skips HumidityUpdate and FirePropertyChangedEvent. It is clearer than relying on the catch, because the handler no longer depends on how EIS5ToValue treats arrays it was never meant to see. The branch comment, which currently describes the fall-through to EIS5, has to be rewritten to say that only one and two bytes are accepted.

For range checking I only guard the EIS5 branch. A one-byte EIS6 value is a scaled percentage and cannot leave 0 to 100, so checking it would imply a failure mode that does not exist. I don't know the exact return type of EIS5ToValue, so I keep it in a var local. I pass Convert.ToDouble(value) to a small static IsHumidityInRange(double) helper, and only assign the original value to HumidityUpdate once it passes. That keeps the property assignment exactly as typed today. The bounds become two private constants, MinHumidity and MaxHumidity, rather than bare numbers. The comparison is inclusive (>= and <=), so 0 and 100 exactly are still accepted. NaN fails both comparisons and is rejected too, which is the behaviour I want.

Rejected telegrams are logged through a new private LogRejectedMessage helper. It follows the catch block's style: it checks logger.IsInfoEnabled, logs at Info, and prints the group address and the bytes via BitConverter.ToString. MessageObjects is already known to be non-null at both call sites, so no extra check is needed, and ToString of an empty array simply yields an empty string. I leave the existing catch block and its text untouched, because anything the converters still throw should be reported as it is today.

I also considered clamping out-of-range values to the nearest bound. That would publish a confident 100 percent for a sensor that is really reporting a fault, which is worse than keeping the last good value. Dropping the telegram leaves m_Humidity at its previous reading. The early returns sit inside the try, which is harmless. Nothing outside KNXFieldBusMessage changes. Subscription, configuration and address registration are unaffected. The class summary gets a sentence saying that malformed or impossible readings are logged and ignored.

Callers will notice one thing: a telegram with an impossible EIS5 value, or with a payload of zero or three or more bytes, no longer changes Humidity or raises the property-changed event. Valid one-byte and two-byte readings behave exactly as before.

Tests should cover the following. A one-byte payload still updates and fires. A two-byte payload decoding to a normal value updates and fires. 0x7F 0xFF produces no event and leaves the previous humidity. An empty payload and a three-byte payload produce no event and do not reach the converter. Boundary readings of exactly 0 and 100 are accepted.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Humidity sensor driver. It only listens for values on the bus and never sends.
     /// FireKnxMessage exists but nothing in this class calls it.
+    /// Telegrams whose payload is neither one nor two bytes, and EIS5 readings outside
+    /// 0 to 100 percent, are logged and ignored.
     /// </summary>
     public class KnxHumiditySensor : AHumiditySensor, IKnxDevice
     {
@@ -31,6 +33,13 @@
         protected string m_HumidityAddress;
 
         private DeviceReadingIndication m_DeviceReadingIndication;
+
+        /// <summary>
+        /// Bounds of a relative humidity reading. Values outside them are not physical and are
+        /// dropped instead of being published.
+        /// </summary>
+        private const double MinHumidity = 0.0;
+        private const double MaxHumidity = 100.0;
 
         /// <summary>
         /// Implementation of the IKnxDevice interface
@@ -80,15 +89,30 @@
                 if (knxMessage.GroupAddress == m_HumidityAddress && knxMessage.MessageObjects != null)
                 {
                     // The payload length picks the format. A single byte is decoded as an EIS6
-                    // percentage. Anything else is read as an EIS5 2-byte float, and a wrong
-                    // length there should raise the ArgumentException handled below.
-                    if (knxMessage.MessageObjects.Length == 1)
+                    // percentage and two bytes as an EIS5 2-byte float. Any other length cannot
+                    // carry a humidity value and is dropped before it reaches a converter.
+                    int length = knxMessage.MessageObjects.Length;
+                    if (length != 1 && length != 2)
+                    {
+                        LogRejectedMessage(knxMessage, "unexpected payload length " + length);
+                        return;
+                    }
+
+                    if (length == 1)
                     {
                         HumidityUpdate = KnxConverters.EIS6ToPercent(knxMessage.MessageObjects[0]);
                     }
                     else
                     {
-                        HumidityUpdate = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
+                        // EIS5 can encode values far outside 0-100 (including the invalid-data
+                        // marker), so only physically possible readings are published.
+                        var value = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
+                        if (!IsHumidityInRange(Convert.ToDouble(value)))
+                        {
+                            LogRejectedMessage(knxMessage, "humidity " + value + " out of range");
+                            return;
+                        }
+                        HumidityUpdate = value;
                     }
                     FirePropertyChangedEvent("Humidity", m_Humidity, knxMessage.MessageType);
                 }
@@ -230,6 +254,28 @@
             ListOfAddressToRegister = new List<string>();
         }
 
+        /// <summary>
+        /// Helper method to check that a decoded reading is a possible relative humidity.
+        /// NaN fails both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsHumidityInRange(double humidity)
+        {
+            return humidity >= MinHumidity && humidity <= MaxHumidity;
+        }
+
+        /// <summary>
+        /// Helper method to log a message received on the humidity address but ignored
+        /// </summary>
+        /// <param name="knxMessage">The ignored KnxMessage, with a non-null payload</param>
+        /// <param name="reason">Why the message was ignored</param>
+        private void LogRejectedMessage(KnxMessage knxMessage, string reason)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("Ignoring Knx message GroupAddress: " + knxMessage.GroupAddress + " message: " + BitConverter.ToString(knxMessage.MessageObjects) + " " + reason);
+            }
+        }
+
         #endregion
     }
 }
